Progress reports passed to AppState reach only whoever is listening at that moment. A component that appears halfway through an operation has nothing to draw until the next report, and a report without a value looks exactly like a real 0. There is also no way to tell whether an operation is under way at all. AppState should remember the latest report, tell an unknown amount apart from zero, let the reporting side declare the operation over, and announce when that situation changes. Existing ProgressChanged listeners must keep receiving exactly what they receive today.

ProgressUpdate today is a pure relay. It takes a nullable double, turns it into a plain one with GetValueOrDefault and hands it to ProgressChanged. Nothing is written to the object, and the header comment says so openly. That makes it the odd one out among the members described there, because the upgrade popup, the credit popup and the identity all leave something behind that a component can read when it renders.

The cost falls on anything that subscribes late. The updater calls ProgressUpdate and the main layout subscribes to ProgressChanged, and nothing in the relay guarantees that the layout is listening before the first report arrives. If a component is created after a report of 40, it knows nothing until the next one. With a slow or stalled operation that gap could be long, and an empty bar would be misleading for all of it.

The second weakness is the null case. A null means the reporter does not know how far along it is, yet listeners receive 0, the same number they get when an operation has truly just begun. An interface that wants an indeterminate bar for one and an empty bar for the other has no way to choose. The information exists at the call and is thrown away inside it.

The third gap is the end. A relay has no notion of an operation being under way, so each listener would have to guess from the number. I do not want to guess here either: the parameter is a bare nullable double, and whether it runs to 1 or to 100 is not stated. Treating some magic value as completion would tie this class to a scale it does not define, so the end has to be declared by the side that reports.

I therefore keep two pieces of state. CurrentProgress holds the number, and CurrentProgressPhase says what the number means: NONE when nothing is being reported, UNKNOWN when the latest report was null, KNOWN when it carried a value. I considered two booleans, but they permit a combination that makes no sense, a known value with nothing running. One enum with three names rules that out and matches how MembershipLevel is already written. IsInProgress is derived from the phase for callers that only need yes or no.

A tempting alternative is to change ProgressChanged to carry a nullable double. That would fix the null case in one stroke, but a handler written for Action of double would stop compiling, and the layout has one. Making the event replay the last value on subscription is another option, but it would call a handler in the middle of a component's own setup, which is surprising. Readable properties are the convention this class already follows.

Take three reports in a row: 40, null, 0. Under the present lines listeners receive 40, 0, 0, and afterwards the object remembers none of it. Under the new lines listeners still receive 40, 0, 0. After the first, CurrentProgress is 40 and the phase is KNOWN; after the second it is 0 and UNKNOWN; after the third it is 0 and KNOWN. The last two are finally distinguishable, and a component created after the first can draw 40 at once.

Phase changes need their own event, because a bar has to appear and disappear even when no number accompanies the change. ProgressPhaseChanged fires only on a transition, so a long run of numeric reports raises it once at the start and leaves the frequent traffic to ProgressChanged. In the sequence above it fires three times, once for each move between phases. Both properties are written before either event goes out, which keeps the rule in the header that subscribers read updated values.

Within ProgressUpdate I raise ProgressChanged first and the phase event second, so existing handlers are reached before any new subscriber can interfere. A handler might call EndProgress from inside ProgressChanged when it sees its final value. Then the phase event can fire twice if that same report also started the operation, but it carries no argument and both calls read NONE, so a subscriber that simply redraws is unaffected.

EndProgress returns the phase to NONE, sets the number back to 0 and raises only the phase event. Sending 0 through ProgressChanged as well would give today's listeners a value nobody reported, and a bar would jump backwards just as it finishes. Calling it when nothing is running does nothing, so a reporter can put it in a finally block without checking first. Until the updater calls it, the phase stays at whatever the last report set, so that call is the natural follow-up there.

ClearIdentity deserves a deliberate decision, since the sidebar calls it on logout. Progress describes an operation of the application, not of the account, and the updater probably does not care who is logged in. Wiping it there would hide an operation that is still running. I leave the method's behaviour alone and extend its comment so the omission reads as intended. Reports may also come from a background thread; I add no locking, because the other setters have none, and a handler that touches the interface still has to marshal by itself.

Tests should pin the compatibility promise first: for 40, null and 0 a ProgressChanged listener receives 40, 0 and 0. Next come the stored pairs after each report, and the count of phase events, including that 40 followed by 50 raises just one. For EndProgress I would check the reset, the silence of ProgressChanged, and that a second call raises nothing. A last case reads the properties from inside each handler to prove they are already current.

@@ -4,7 +4,8 @@
  * state first and then raises the matching event, so subscribers read values that are already
  * updated. Setting Credits raises CreditsChanged, SetIdentity raises UserLevelChanged, the upgrade
  * popup raises StateChanged, and the credit popup raises CreditPopupStateChanged. ProgressUpdate
- * stores nothing and only forwards a value to ProgressChanged listeners.
+ * keeps the latest report and forwards its value to ProgressChanged listeners; EndProgress drops
+ * that report again. Both raise ProgressPhaseChanged, but only when the phase really changes.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -21,6 +22,18 @@
             ELITE = 1,
             PRO = 2,
             FREE = 3
+        }
+
+        /// <summary>
+        /// Describes the latest progress report. NONE means nothing has been reported since startup
+        /// or since the last EndProgress call, UNKNOWN means the report carried no value, and KNOWN
+        /// means CurrentProgress holds a value that was really reported.
+        /// </summary>
+        public enum ProgressPhase
+        {
+            NONE = 0,
+            UNKNOWN = 1,
+            KNOWN = 2
         }
 
         public bool LoggedIn { get; set; } = false;
@@ -49,12 +62,27 @@
         public bool ShowInsufficientCreditPopup { get; private set; } = false;
         public string InsufficientCreditMessage { get; private set; } = "You do not have enough credits to perform this action. Please purchase more credits to continue.";
         public ElementReference? CreditModal { get; set; } = null;
+
+        /// <summary>
+        /// The value of the latest progress report, so a component created in the middle of an
+        /// operation can draw it without waiting for the next one. It is 0 while
+        /// CurrentProgressPhase is NONE or UNKNOWN.
+        /// </summary>
+        public double CurrentProgress { get; private set; } = 0;
+        public ProgressPhase CurrentProgressPhase { get; private set; } = ProgressPhase.NONE;
+        public bool IsInProgress => CurrentProgressPhase != ProgressPhase.NONE;
+
         public event Action? OnClickExit;
         public event Action? StateChanged;
         public event Action? UserLevelChanged;
         public event Action? CreditPopupStateChanged;
         public event Action? CreditsChanged;
         public event Action<double>? ProgressChanged;
+
+        /// <summary>
+        /// Fires when CurrentProgressPhase moves to another phase, not on every report.
+        /// </summary>
+        public event Action? ProgressPhaseChanged;
 
         public void SetIdentity(string email, string password, int credits, int userLevel)
         {
@@ -71,7 +99,8 @@
         public void ClearIdentity()
         {
             // Only Email, Pass and LoggedIn are reset; Credits, UserLevel and UserName keep their
-            // values, and no event is raised.
+            // values, and no event is raised. Progress is kept on purpose, because a running
+            // operation belongs to the application and not to the account.
             Email = null;
             Pass = null;
             LoggedIn = false;
@@ -106,8 +135,36 @@
 
         public void ProgressUpdate(double? progress)
         {
-            // A null progress is reported to listeners as 0.
-            ProgressChanged?.Invoke(progress.GetValueOrDefault());
+            ProgressPhase phase = progress.HasValue ? ProgressPhase.KNOWN : ProgressPhase.UNKNOWN;
+            bool phaseChanged = phase != CurrentProgressPhase;
+
+            // A null progress is stored and reported to listeners as 0; only the phase tells it
+            // apart from a real 0.
+            CurrentProgress = progress.GetValueOrDefault();
+            CurrentProgressPhase = phase;
+            ProgressChanged?.Invoke(CurrentProgress);
+
+            if (phaseChanged)
+            {
+                ProgressPhaseChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Declares the reported operation over, whether it finished or was abandoned. Calling it
+        /// while nothing is in progress has no effect.
+        /// </summary>
+        public void EndProgress()
+        {
+            if (!IsInProgress)
+            {
+                return;
+            }
+
+            CurrentProgress = 0;
+            CurrentProgressPhase = ProgressPhase.NONE;
+            // ProgressChanged is not raised, because its listeners would take the 0 for a report.
+            ProgressPhaseChanged?.Invoke();
         }
     }
 }
